The help menu's step content gets out of step with the menu. Pressing Back or Play while a step switch is still playing does not cancel it. The switch can then start the Hoppy demo loop or the plant loop after the menu has left. It can also leave the step buttons blocked on the next visit.

Leaving from step 3 of 4 ends only the tasks clip, so the ball-upgrade panel is left idling. The attempt to stop the Hoppy start coroutine does nothing.

Each step's content should start and end the same way whether it is reached by Next, Previous, entering or leaving. A switch that outlives its visit should do nothing.

Today the same per-step content is handled in four places: NextStepCoroutine, PreviousStepCoroutine, FadeIn and FadeOut. Each has its own chain of step checks that plays "_End" and "_Idle" clips on HoppyEnterAnimationRoot, TaskAnimationRoot, BallUpgradeAnimationRoot and SeedsAnimationRoot. Reading the four chains side by side, they all describe the same model. Step 0 owns the Hoppy demo. Step 1 owns no content clips. Step 2 owns the tasks and ball-upgrade panels. Step 3 owns the magic seeds and the plant loop. A switch ends the old step's content and starts the new one's.

Because the model is copied by hand, the copies drift. FadeOut's switch plays only HelpScreen_CompleteTasks_End for step 2. Every switch away from step 2 plays BallUpgrade_Help_End as well. So leaving the menu from step 2 leaves the ball-upgrade panel on its idle clip.

The Hoppy start sequence is also written twice, once in FadeIn and once in PreviousStepCoroutine. The two copies read the idle length differently: one uses the state's length, the other uses clip.length.

The second problem is timing. The switch coroutines clear the loop flags, play the switch clip and yield for its length. Only after that do they play the content clips. The step-0 branch of PreviousStepCoroutine then waits again for the start clip before setting showHoppyMovementLoop and starting PlayHoppyAnimationIdle. FadeOut clears both flags, but nothing tells a switch that is still waiting that the menu has gone.

Take Previous from step 1 followed quickly by Back. The switch wakes after FadeOut, sees currentStep 0 and plays HelpScreen_Movement_Start. It waits, then sets showHoppyMovementLoop to true and starts the idle loop again. The loop then replays clips on a menu that has left. The same happens with a Next from step 2: the switch starts the plant loop after leaving.

FadeIn has a smaller form of the same race. A Next clicked during Menu_Help_Enter moves currentStep. FadeIn then decides what to do only after its own wait.

blockButtons has a related gap. It is set at the top of each switch and cleared only at the bottom. A switch cut short by the menu leaving leaves it set, and Prepare resets currentStep but not blockButtons. If the object is deactivated between visits, Unity kills the coroutines, so the next visit can start with Previous and Next ignoring clicks.

Finally, the Hoppy start coroutine is started with StartCoroutine(PlayHoppyAnimationStart()). It is later stopped with StopCoroutine("PlayHoppyAnimationStart"). Stopping by string only affects coroutines started by string, and the plant loop's own comment says so. That stop call is therefore a no-op, and the start coroutine keeps running past the point where the idle loop takes over.

My fix has two parts, both resting on one set of helpers.

The first part is a stepVersion counter. StopStepLoops raises it, clears both flags and stops the three named coroutines. Each switch and FadeOut now begins with StopStepLoops instead of clearing the flags by hand. Every coroutine that waits captures the value first and yields break if it changed during the wait: both switch coroutines after the switch clip, the step-0 wait for the start clip, and FadeIn before and after its waits.

I prefer a counter to a new "leaving" flag. A switch started by a later click must also invalidate an earlier waiter, such as FadeIn's pending demo start. One increasing number covers both cases without deciding who owns a flag.

Hoppy start is now started by name, with StartCoroutine("PlayHoppyAnimationStart"). The existing stop-by-name calls then work, and StopStepLoops can stop it too. This avoids changing the coroutine's body.

The second part is splitting content handling into PlayStepEndClips(step) and EnterStepContent(step). A new contentStep field records which step's content was last started. It can lag behind currentStep, because a switch raises currentStep before its clip wait.

FadeOut ends contentStep rather than currentStep. The leave clip on StepSwitchAnimationRoot still uses currentStep, as it did. So leaving in the middle of a 2-to-3 switch now ends the tasks and ball-upgrade panels that are actually on screen. Before, it played the seeds end clip for content that never started.

A switch ends contentStep only when it differs from the new step, then enters the new step. I checked that each path keeps today's clips:
- Next to step 1 plays Movement_End.
- Next to step 2 plays the two idle clips.
- Next to step 3 plays both end clips, then the seeds idle clip and the plant loop.
- Previous to step 2 plays Seeds_End plus the two idle clips.
- Previous to step 1 plays the two end clips.
- Previous to step 0 plays Movement_Start and the demo.

Only the order within one step's group shifts, and those clips sit on different roots. A repeated click that leaves the step unchanged now just restarts that step's content. That only happens on the hidden buttons. In that case Next at step 3 no longer replays the already-finished tasks and ball-upgrade end clips.

The hold and release labels move into step 0's entry. They are now also set when Previous returns to step 0, which is harmless, but they are still not set when FadeIn hands over to an early Next.

The step-0 idle start is shared as StartHoppyIdleLoop, using the state's length as FadeIn did. With the host's idle length of 3.5, each pass is still 3.6 seconds.

Prepare now also clears blockButtons and resets contentStep to 0. Without the reset, a visit left at step 3 followed by an early Next on the next visit would play Seeds_End over step 1.

Callers should see no difference in the step label text or the Play/Back visibility. Prepare's branch on the two help-entry flags is untouched, and the label strings stay "1 / 4" style.

Tests should pin down a few things:
- Back pressed during a Previous switch to step 0 must never turn the Hoppy loop back on after the wait.
- A visit left in the middle of a switch must let Next advance on re-entry, with StepLabel reading "2 / 4".
- Leaving from step 2 must play BallUpgrade_Help_End.
- Leaving in the middle of a 2-to-3 switch must end the tasks panel instead of the seeds.

The header and the method comments are updated where they describe the old flow.

@@ -3,7 +3,10 @@
  * currentStep within 0 to 3, show or hide the arrow buttons by scale, and start each step's
  * animations; blockButtons ignores clicks while a switch runs. Step 0 loops a Hoppy walk, run and
  * jump demo, and step 3 loops a plant reaction. Each loop is a coroutine that ends when its flag
- * is cleared. Flags set by whoever opened the menu decide whether Play or Back is shown and where
+ * is cleared or when it is stopped by name. Each step's content is started and ended by the same
+ * helpers whether it is reached by Next, Previous, entering or leaving, and a version count lets a
+ * coroutine that outlives its step stop without touching the next one. Flags set by whoever opened
+ * the menu decide whether Play or Back is shown and where
  * Back leads.
  */
 using UnityEngine;
@@ -48,6 +51,17 @@
 	/// Held for the whole switch coroutine so a second click can't start an overlapping switch.
 	/// </summary>
 	private bool blockButtons = false;
+	/// <summary>
+	/// Raised each time the shown step's loops are stopped, by a switch or by leaving the menu. A
+	/// coroutine that captured an older value stops after its wait instead of acting on a step
+	/// that is no longer shown.
+	/// </summary>
+	private int stepVersion = 0;
+	/// <summary>
+	/// Step whose content clips were last started; it lags behind currentStep while a switch clip
+	/// is still playing.
+	/// </summary>
+	private int contentStep = 0;
 
 	public UILabel					m_HoldLabel;
 	public UILabel					m_ReleaseLabel;
@@ -119,9 +133,8 @@
 	private IEnumerator NextStepCoroutine() 
 	{
 		blockButtons=true;
-		showHoppyMovementLoop=false;
-		showPlantMovementLoop=false;
-		
+		StopStepLoops();
+		int version = stepVersion;
 		
 		if(currentStep<3) 
 		{
@@ -131,6 +144,12 @@
 			currentStep++;
 			StepLabel.text = (currentStep+1).ToString()+" / 4";
 			yield return new WaitForSeconds(StepSwitchAnimationRoot["Menu_Help_Step"+currentStep+"_Step"+(currentStep+1)].length);
+			// Leaving the menu during the switch raises stepVersion; the next visit's Prepare frees
+			// the buttons, so nothing here may start this step's content.
+			if(version != stepVersion) 
+			{
+				yield break;
+			}
 		}
 		if(currentStep==3) 
 		{
@@ -143,19 +162,291 @@
 			PreviousButtonObject.transform.localScale = Vector3.one;
 		}
 		
-		if(currentStep==1) 
-		{
+		// The old step's content ends once the switch clip is done, then the new step's content
+		// starts; a click that leaves the step unchanged just restarts its content.
+		if(contentStep != currentStep) 
+		{
+			PlayStepEndClips(contentStep);
+		}
+		EnterStepContent(currentStep);
+		
+		blockButtons = false;
+	}
+	
+	/// <summary>
+	/// Mirrors NextStepCoroutine: from step 2 it plays Menu_Help_Step3_Step2, sets step 1, then
+	/// waits for that same clip.
+	/// </summary>
+	private IEnumerator PreviousStepCoroutine() {
+		blockButtons=true;
+		StopStepLoops();
+		int version = stepVersion;
+		
+		if(currentStep>0) {
+			StepSwitchAnimationRoot.Play("Menu_Help_Step"+(currentStep+1)+"_Step"+(currentStep));
+			currentStep--;
+			StepLabel.text = (currentStep+1).ToString()+" / 4";
+			yield return new WaitForSeconds(StepSwitchAnimationRoot["Menu_Help_Step"+(currentStep+2)+"_Step"+(currentStep+1)].length);
+			if(version != stepVersion) {
+				yield break;
+			}
+		}
+		
+		if(currentStep==0) {
+			PreviousButtonObject.transform.localScale = Vector3.zero;
+		}
+		if(currentStep<3) {
+			NextButtonObject.transform.localScale = Vector3.one;
+		}
+		
+		if(contentStep != currentStep) {
+			PlayStepEndClips(contentStep);
+		}
+		EnterStepContent(currentStep);
+		if(currentStep==0) {
+			// The demo's idle loop starts once its start clip has played, as on entering the menu.
+			yield return new WaitForSeconds(HoppyEnterAnimationRoot["HelpScreen_Movement_Start"].length);
+			if(version != stepVersion) {
+				yield break;
+			}
+			StartHoppyIdleLoop();
+		}
+	
+		blockButtons=false;
+	}
+	
+	private IEnumerator PlayHoppyAnimationStart() 
+	{
+		HoppyAnimation.CrossFade("Walk");
+		HoppyAnimation.CrossFade("BallRoll");		
+		
+		yield return new WaitForSeconds(1.5f);
+
+		HoppyAnimation.CrossFade("Run");
+		HoppyAnimation.CrossFade("BallScaleDown");
+		HoppyAnimation["BallRoll"].speed = 2f;
+	}
+	
+	/// <summary>
+	/// Each pass waits 1.6 s, plays React with Idle queued after it, waits out the rest of
+	/// animationTime, then restarts the seeds idle clip; a 3.0 s period leaves 1.4 s after React.
+	/// The flag is checked after each wait, so clearing it ends the loop at the next wake-up.
+	/// </summary>
+	private IEnumerator PlayPlantAnimationIdle(float animationTime) {
+		while(showPlantMovementLoop) {
+			float timeLeft = animationTime;
+			
+			yield return new WaitForSeconds(1.6f);
+			if(!showPlantMovementLoop) 
+			{
+				yield break;
+			}
+			timeLeft-=1.6f;
+			
+			PlantAnimationRoot.CrossFade("React");
+			PlantAnimationRoot.CrossFadeQueued("Idle");
+			
+			yield return new WaitForSeconds(timeLeft);
+			if(!showPlantMovementLoop) 
+			{
+				yield break;
+			}
+			SeedsAnimationRoot.Play("HelpScreen_UseMagicSeeds_Idle");
+		}
+	}
+	
+	/// <summary>
+	/// One pass runs with a rolling ball for 1.5 s, rises with the ball scaling up for 1.48 s,
+	/// falls for 0.333 s, then runs for what is left of animationTime. A 4.0 s period leaves about
+	/// 0.69 s, while a period under 3.31 s skips the last wait.
+	/// </summary>
+	private IEnumerator PlayHoppyAnimationIdle(float animationTime) {
+		while(showHoppyMovementLoop) {
+			float timeLeft = animationTime;
+			
+			HoppyEnterAnimationRoot.Stop();
+			HoppyEnterAnimationRoot.Play("HelpScreen_Movement_Idle");
+			HoppyAnimation.CrossFade("Run");
+			HoppyAnimation.CrossFade("BallScaleDown");
+			HoppyAnimation.CrossFade("BallRoll");
+			HoppyAnimation["BallRoll"].speed = 2f;
+		
+			yield return new WaitForSeconds(1.5f);
+			if(!showHoppyMovementLoop) 
+			{
+				yield break;
+			}
+			timeLeft-=1.5f;
+			
+			// Everything is stopped before the jump so it starts from a clean state, and BallRoll
+			// is stopped and set back to normal speed.
+			HoppyAnimation.Stop();
+			HoppyAnimation.CrossFade("JumpRise", m_jumpCrossFadeSpeed);
+			HoppyAnimation.CrossFade("BallScaleUp");
+			HoppyAnimation.Stop("BallRoll");
+			HoppyAnimation["BallRoll"].speed = 1f;
+			
+			yield return new WaitForSeconds(1.48f);
+			if(!showHoppyMovementLoop) 
+			{
+				yield break;
+			}
+			timeLeft-=1.48f;
+			
+			HoppyAnimation.Stop();
+			HoppyAnimation.CrossFade("JumpFall", m_jumpCrossFadeSpeed);
+			HoppyAnimation.CrossFade("BallScaleDown");
+			
+			yield return new WaitForSeconds(0.333f);
+			if(!showHoppyMovementLoop) 
+			{
+				yield break;
+			}
+			
+			HoppyAnimation.Stop();
+			HoppyAnimation.CrossFade("Run");
+			HoppyAnimation.CrossFade("BallScaleDown");
+			HoppyAnimation.CrossFade("BallRoll");
+			HoppyAnimation["BallRoll"].speed = 2f;
+			
+			timeLeft-=0.33f;
+			if(timeLeft>0f) {
+				yield return new WaitForSeconds(timeLeft);
+			}	
+		}
+	}
+	
+	
+	/// <summary>
+	/// Resets to step 0 on every entry and hides Previous; Play shows only when neither help-entry
+	/// flag is set, otherwise Back shows. A visit left during a step switch leaves blockButtons
+	/// set, so it is cleared here too.
+	/// </summary>
+	protected override IEnumerator Prepare()
+	{
+		currentStep=0;
+		contentStep=0;
+		blockButtons=false;
+		
+		if(currentStep==0) 
+		{
+			PreviousButtonObject.transform.localScale = Vector3.zero;
+			NextButtonObject.transform.localScale = Vector3.one;
+		}
+		
+		if(CoreUIMgr.Instance.enteredHelpViaOptions || CoreUIMgr.Instance.enteredHelpViaHelp) 
+		{
+			PlayButtonObject.SetActiveRecursively(false);
+			BackButtonObject.SetActiveRecursively(true);
+		} 
+		else 
+		{
+			PlayButtonObject.SetActiveRecursively(true);
+			BackButtonObject.SetActiveRecursively(false);
+		}
+		yield break;
+	}
+	
+	protected override IEnumerator FadeOut()
+	{
+		// Leaving ends the step's loops and raises stepVersion, so neither the loops nor a switch
+		// still waiting on its clip replay anything over the exit animations.
+		StopStepLoops();
+		animation.Play("Menu_Help_Leave");
+		// The content on screen gets its end clips along with the current step's leave clip, but
+		// the wait only covers the menu's leave clip.
+		StepSwitchAnimationRoot.Play("Menu_Help_Step" + (currentStep+1) + "_Leave");
+		PlayStepEndClips(contentStep);
+        yield return new WaitForSeconds(animation["Menu_Help_Leave"].length);
+	}
+
+	/// <summary>
+	/// Waits for the menu's enter clip, then plays the step 1 enter clip. At step 0 it also starts
+	/// the step's content, which sets the hold and release labels and begins the Hoppy demo, and
+	/// waits for its start clip before the idle loop begins. A switch clicked during the enter clip
+	/// takes over, and the demo is then not started here.
+	/// </summary>
+	protected override IEnumerator FadeIn()
+	{
+		StepLabel.text = (currentStep+1).ToString() + " / 4";
+		animation.Play("Menu_Help_Enter");
+		showHoppyMovementLoop = false;
+		int version = stepVersion;
+		yield return new WaitForSeconds(animation["Menu_Help_Enter"].length);
+		StepSwitchAnimationRoot.Play("Menu_Help_Step1_Enter");
+		if(currentStep==0 && version == stepVersion) 
+		{
+			EnterStepContent(0);
+			yield return new WaitForSeconds(HoppyEnterAnimationRoot["HelpScreen_Movement_Start"].length);
+			if(version != stepVersion) 
+			{
+				yield break;
+			}
+			StartHoppyIdleLoop();
+			
+		} else {
+			yield return new WaitForSeconds(StepSwitchAnimationRoot["Menu_Help_Step1_Enter"].length);
+		}
+	}
+
+	/// <summary>
+	/// Stops whatever loops the shown step runs and raises stepVersion, so coroutines still
+	/// waiting for the old step stop at their next check.
+	/// </summary>
+	private void StopStepLoops()
+	{
+		stepVersion++;
+		showHoppyMovementLoop = false;
+		showPlantMovementLoop = false;
+		StopCoroutine("PlayHoppyAnimationStart");
+		StopCoroutine("PlayHoppyAnimationIdle");
+		StopCoroutine("PlayPlantAnimationIdle");
+	}
+
+	/// <summary>
+	/// Plays the end clips of a step's content: the Hoppy demo for step 0, the tasks and ball
+	/// upgrade for step 2 and the magic seeds for step 3. Step 1 has no content clips.
+	/// </summary>
+	private void PlayStepEndClips(int step)
+	{
+		switch(step) 
+		{
+		case 0:
 			HoppyEnterAnimationRoot.Play("HelpScreen_Movement_End");
-		} 
-		else if(currentStep==2) 
-		{
+			break;
+		case 2:
+			BallUpgradeAnimationRoot.Play("BallUpgrade_Help_End");
+			TaskAnimationRoot.Play("HelpScreen_CompleteTasks_End");
+			break;
+		case 3:
+			SeedsAnimationRoot.Play("HelpScreen_UseMagicSeeds_End");
+			break;
+		default: break;
+		}
+	}
+
+	/// <summary>
+	/// Starts a step's content and records it as shown. Step 0 only plays the Hoppy start clip
+	/// here; the caller waits for it and then calls StartHoppyIdleLoop. Step 3 starts the plant
+	/// loop at once.
+	/// </summary>
+	private void EnterStepContent(int step)
+	{
+		contentStep = step;
+		switch(step) 
+		{
+		case 0:
+			m_HoldLabel.text = LocaHelper.Tr("mhp_hold");
+			m_ReleaseLabel.text = LocaHelper.Tr("mhp_release");
+			HoppyEnterAnimationRoot.Play("HelpScreen_Movement_Start");
+			// Started by name so StopStepLoops and StartHoppyIdleLoop can stop it by name.
+			StartCoroutine("PlayHoppyAnimationStart");
+			break;
+		case 2:
 			TaskAnimationRoot.Play("HelpScreen_CompleteTasks_Idle");
 			BallUpgradeAnimationRoot.Play("BallUpgrade_Help_Idle");
-		}
-		else if(currentStep==3) 
-		{
-			BallUpgradeAnimationRoot.Play("BallUpgrade_Help_End");
-			TaskAnimationRoot.Play("HelpScreen_CompleteTasks_End");
+			break;
+		case 3:
 			SeedsAnimationRoot.Play("HelpScreen_UseMagicSeeds_Idle");
 			//start idle loop for magic seed
 			showPlantMovementLoop = true;
@@ -163,239 +454,21 @@
 			// with a string only stops coroutines started with a string.
 			StopCoroutine("PlayPlantAnimationIdle");
 			StartCoroutine("PlayPlantAnimationIdle", SeedsAnimationRoot["HelpScreen_UseMagicSeeds_Idle"].length + 0.1f);
-		}
-		
-		blockButtons = false;
-	}
-	
-	/// <summary>
-	/// Mirrors NextStepCoroutine: from step 2 it plays Menu_Help_Step3_Step2, sets step 1, then
-	/// waits for that same clip.
-	/// </summary>
-	private IEnumerator PreviousStepCoroutine() {
-		blockButtons=true;
-		showHoppyMovementLoop=false;
-		showPlantMovementLoop=false;
-		
-		if(currentStep>0) {
-			StepSwitchAnimationRoot.Play("Menu_Help_Step"+(currentStep+1)+"_Step"+(currentStep));
-			currentStep--;
-			StepLabel.text = (currentStep+1).ToString()+" / 4";
-			yield return new WaitForSeconds(StepSwitchAnimationRoot["Menu_Help_Step"+(currentStep+2)+"_Step"+(currentStep+1)].length);
-		}
-		
-		if(currentStep==0) {
-			PreviousButtonObject.transform.localScale = Vector3.zero;
-		}
-		if(currentStep<3) {
-			NextButtonObject.transform.localScale = Vector3.one;
-		}
-		
-		if(currentStep==0) 
-		{
-			HoppyEnterAnimationRoot.Play("HelpScreen_Movement_Start");
-			StartCoroutine(PlayHoppyAnimationStart());
-			yield return new WaitForSeconds(HoppyEnterAnimationRoot["HelpScreen_Movement_Start"].length);
-			StopCoroutine("PlayHoppyAnimationStart");
-			showHoppyMovementLoop = true;
-			StopCoroutine("PlayHoppyAnimationIdle");
-			// Each idle pass lasts the idle clip's length plus 0.1 seconds.
-			StartCoroutine("PlayHoppyAnimationIdle", HoppyEnterAnimationRoot["HelpScreen_Movement_Idle"].clip.length + 0.1f);
-			
-		} else if(currentStep==1) {
-			TaskAnimationRoot.Play("HelpScreen_CompleteTasks_End");
-			BallUpgradeAnimationRoot.Play("BallUpgrade_Help_End");
-			
-		} else if(currentStep==2) {
-			TaskAnimationRoot.Play("HelpScreen_CompleteTasks_Idle");
-			BallUpgradeAnimationRoot.Play("BallUpgrade_Help_Idle");
-			SeedsAnimationRoot.Play("HelpScreen_UseMagicSeeds_End");
-		}
-	
-		blockButtons=false;
-	}
-	
-	private IEnumerator PlayHoppyAnimationStart() 
-	{
-		HoppyAnimation.CrossFade("Walk");
-		HoppyAnimation.CrossFade("BallRoll");		
-		
-		yield return new WaitForSeconds(1.5f);
-
-		HoppyAnimation.CrossFade("Run");
-		HoppyAnimation.CrossFade("BallScaleDown");
-		HoppyAnimation["BallRoll"].speed = 2f;
-	}
-	
-	/// <summary>
-	/// Each pass waits 1.6 s, plays React with Idle queued after it, waits out the rest of
-	/// animationTime, then restarts the seeds idle clip; a 3.0 s period leaves 1.4 s after React.
-	/// The flag is checked after each wait, so clearing it ends the loop at the next wake-up.
-	/// </summary>
-	private IEnumerator PlayPlantAnimationIdle(float animationTime) {
-		while(showPlantMovementLoop) {
-			float timeLeft = animationTime;
-			
-			yield return new WaitForSeconds(1.6f);
-			if(!showPlantMovementLoop) 
-			{
-				yield break;
-			}
-			timeLeft-=1.6f;
-			
-			PlantAnimationRoot.CrossFade("React");
-			PlantAnimationRoot.CrossFadeQueued("Idle");
-			
-			yield return new WaitForSeconds(timeLeft);
-			if(!showPlantMovementLoop) 
-			{
-				yield break;
-			}
-			SeedsAnimationRoot.Play("HelpScreen_UseMagicSeeds_Idle");
-		}
-	}
-	
-	/// <summary>
-	/// One pass runs with a rolling ball for 1.5 s, rises with the ball scaling up for 1.48 s,
-	/// falls for 0.333 s, then runs for what is left of animationTime. A 4.0 s period leaves about
-	/// 0.69 s, while a period under 3.31 s skips the last wait.
-	/// </summary>
-	private IEnumerator PlayHoppyAnimationIdle(float animationTime) {
-		while(showHoppyMovementLoop) {
-			float timeLeft = animationTime;
-			
-			HoppyEnterAnimationRoot.Stop();
-			HoppyEnterAnimationRoot.Play("HelpScreen_Movement_Idle");
-			HoppyAnimation.CrossFade("Run");
-			HoppyAnimation.CrossFade("BallScaleDown");
-			HoppyAnimation.CrossFade("BallRoll");
-			HoppyAnimation["BallRoll"].speed = 2f;
-		
-			yield return new WaitForSeconds(1.5f);
-			if(!showHoppyMovementLoop) 
-			{
-				yield break;
-			}
-			timeLeft-=1.5f;
-			
-			// Everything is stopped before the jump so it starts from a clean state, and BallRoll
-			// is stopped and set back to normal speed.
-			HoppyAnimation.Stop();
-			HoppyAnimation.CrossFade("JumpRise", m_jumpCrossFadeSpeed);
-			HoppyAnimation.CrossFade("BallScaleUp");
-			HoppyAnimation.Stop("BallRoll");
-			HoppyAnimation["BallRoll"].speed = 1f;
-			
-			yield return new WaitForSeconds(1.48f);
-			if(!showHoppyMovementLoop) 
-			{
-				yield break;
-			}
-			timeLeft-=1.48f;
-			
-			HoppyAnimation.Stop();
-			HoppyAnimation.CrossFade("JumpFall", m_jumpCrossFadeSpeed);
-			HoppyAnimation.CrossFade("BallScaleDown");
-			
-			yield return new WaitForSeconds(0.333f);
-			if(!showHoppyMovementLoop) 
-			{
-				yield break;
-			}
-			
-			HoppyAnimation.Stop();
-			HoppyAnimation.CrossFade("Run");
-			HoppyAnimation.CrossFade("BallScaleDown");
-			HoppyAnimation.CrossFade("BallRoll");
-			HoppyAnimation["BallRoll"].speed = 2f;
-			
-			timeLeft-=0.33f;
-			if(timeLeft>0f) {
-				yield return new WaitForSeconds(timeLeft);
-			}	
-		}
-	}
-	
-	
-	/// <summary>
-	/// Resets to step 0 on every entry and hides Previous; Play shows only when neither help-entry
-	/// flag is set, otherwise Back shows.
-	/// </summary>
-	protected override IEnumerator Prepare()
-	{
-		currentStep=0;
-		
-		if(currentStep==0) 
-		{
-			PreviousButtonObject.transform.localScale = Vector3.zero;
-			NextButtonObject.transform.localScale = Vector3.one;
-		}
-		
-		if(CoreUIMgr.Instance.enteredHelpViaOptions || CoreUIMgr.Instance.enteredHelpViaHelp) 
-		{
-			PlayButtonObject.SetActiveRecursively(false);
-			BackButtonObject.SetActiveRecursively(true);
-		} 
-		else 
-		{
-			PlayButtonObject.SetActiveRecursively(true);
-			BackButtonObject.SetActiveRecursively(false);
-		}
-		yield break;
-	}
-	
-	protected override IEnumerator FadeOut()
-	{
-		// Leaving ends the idle loops, so they replay no clips over the exit animations.
-		showHoppyMovementLoop = false;
-		showPlantMovementLoop = false;
-		animation.Play("Menu_Help_Leave");
-		// Each step's content gets its own end clip along with the shared leave clip, but the wait
-		// only covers the menu's leave clip.
-		StepSwitchAnimationRoot.Play("Menu_Help_Step" + (currentStep+1) + "_Leave");
-		switch(currentStep) 
-		{
-		case 0:
-			HoppyEnterAnimationRoot.Play("HelpScreen_Movement_End");
-			break;
-		case 2:
-			TaskAnimationRoot.Play("HelpScreen_CompleteTasks_End");
-			break;
-		case 3:
-			SeedsAnimationRoot.Play("HelpScreen_UseMagicSeeds_End");
 			break;
 		default: break;
 		}
-        yield return new WaitForSeconds(animation["Menu_Help_Leave"].length);
-	}
-
-	/// <summary>
-	/// Waits for the menu's enter clip, then plays the step 1 enter clip. At step 0 it also sets
-	/// the hold and release labels and starts the Hoppy demo, waiting for its start clip before the
-	/// idle loop begins.
-	/// </summary>
-	protected override IEnumerator FadeIn()
-	{
-		StepLabel.text = (currentStep+1).ToString() + " / 4";
-		animation.Play("Menu_Help_Enter");
-		showHoppyMovementLoop = false;
-		yield return new WaitForSeconds(animation["Menu_Help_Enter"].length);
-		StepSwitchAnimationRoot.Play("Menu_Help_Step1_Enter");
-		if(currentStep==0) 
-		{
-			m_HoldLabel.text = LocaHelper.Tr("mhp_hold");
-			m_ReleaseLabel.text = LocaHelper.Tr("mhp_release");
-			HoppyEnterAnimationRoot.Play("HelpScreen_Movement_Start");
-			StartCoroutine(PlayHoppyAnimationStart());
-			yield return new WaitForSeconds(HoppyEnterAnimationRoot["HelpScreen_Movement_Start"].length);
-			StopCoroutine("PlayHoppyAnimationStart");
-			showHoppyMovementLoop = true;
-			StopCoroutine("PlayHoppyAnimationIdle");
-			StartCoroutine("PlayHoppyAnimationIdle", HoppyEnterAnimationRoot["HelpScreen_Movement_Idle"].length + 0.1f);
-			
-		} else {
-			yield return new WaitForSeconds(StepSwitchAnimationRoot["Menu_Help_Step1_Enter"].length);
-		}
+	}
+
+	/// <summary>
+	/// Ends the Hoppy start coroutine and begins the idle loop; each idle pass lasts the idle
+	/// clip's length plus 0.1 seconds.
+	/// </summary>
+	private void StartHoppyIdleLoop()
+	{
+		StopCoroutine("PlayHoppyAnimationStart");
+		showHoppyMovementLoop = true;
+		StopCoroutine("PlayHoppyAnimationIdle");
+		StartCoroutine("PlayHoppyAnimationIdle", HoppyEnterAnimationRoot["HelpScreen_Movement_Idle"].length + 0.1f);
 	}
 
 	/// <summary>
